The lucky-box test checks the first box at the level-5 transition closely: the unopened-box count, the new ball, the gift shown, the ball in use and the gold request. For the second box at the end of level 5 it only checks that a third ball is owned and that the panel closes. A second showing that reuses the first gift, skips the gold request or leaves the old ball in use would still pass. Both boxes should be held to the same standard.

The scenario has two halves. The first half enters level 4 at its last part and clears it. It then asserts that the ad button is showing and the win screen is not, that one box is waiting, and that the content button opens it. After that it checks the owned-ball count, that the new ball is not "Zuqiu", that the gift node holds that ball, that `Frizby` carries it after receiving, and that "GetGold, type: Pass" was counted exactly once more. The second half clears five parts to reach the next box. It opens the box with `ItemButton`, fires `onOpenAnimationStop`, receives with `ItemButton` again, and then asserts only that `getAllMyBallIds().Count` is 3 and that the panel is hidden.

That leaves the panel's second showing, which is where reuse bugs would probably live, almost unguarded. The box may not be counted as pending after level 5. The current ball id may not move to the third ball. The gift node may still show the first ball's clone. `Frizby` may keep the old ball. The gold request may not be made a second time. The test would pass in every one of these cases. Receiving through `ItemButton` rather than `ReceiveButton` is also a path the first half never checks against `Frizby`.

I want the second box to get the same checks as the first, not a new helper. Pulling the shared checks into a method taking the expected count and the previous ball would mean threading `gold`, the footer path and the ball names through parameters. The two halves also differ on purpose: one receives by `ReceiveButton`, the other by `ItemButton`. Inline assertions keep each step readable next to the action it follows. I reuse the existing `gold` local by re-reading the counter right before the second click, because clearing five parts might itself touch that counter. The baseline has to be taken after the loop so that only the one opening is measured.

The new checks sit in three spots. After the loop: the ad button is showing, the win screen is not, and exactly one box is waiting. After the open clip ends and the half-second wait: no box is waiting, three balls are owned, and the current ball's name, held in a new local `second`, is neither "Zuqiu" nor the first ball. Also at that point the gift node holds `second + "(Clone)"` and no longer shows `ball + "(Clone)"`. After receiving: the panel is hidden, `Frizby`'s first child is `second + "(Clone)"`, the gold counter rose by exactly one over the new baseline, and the pending count is still 0. The existing count-of-3 assertion stays where it is. The opening comment and the second section's comment are extended to state the stronger expectation.

One edge case is the stale gift check. `Play.Active` on a path whose object has been destroyed probably reports false, the same way it reports false for the hidden panel. So asserting that the first ball's clone is not active under `GiftNode` should pin down that the second showing rebuilds its gift. It should not fail just because the object is gone.

As an example, suppose the first box yields ball A and the second yields ball B. Today, a build that leaves A's clone under `Frizby` after the second receive still passes, as long as three ids are owned. With the new lines, the assertion expects `"B(Clone)"` and reports `"A(Clone)"`, so it fails. Likewise, if the second opening never asks for gold, today's lines say nothing, while the new lines expect the baseline plus 1 and see the baseline unchanged.

@@ -12,7 +12,8 @@
     private static void Scenario()
     {
         const string footer = "Canvas/LuckyBoxPanel/Footer/";
-        // A saved game at level 4's last part; reaching level 5, and then level 6, each gives a lucky box.
+        // A saved game at level 4's last part; reaching level 5, and then level 6, each gives a lucky box,
+        // and each box opens into a ball the player did not own before, which is then put in use.
         PlayerPrefs.SetInt("Level", 4);
         PlayerPrefs.SetInt("PartNo", 3);
         Play.EnterLevel();
@@ -40,18 +41,34 @@
         Assert.Equal(gold + 1, Play.Count("GetGold, type: Pass"));
 
         // The box at the end of level 5, the panel's second showing: the content opens it again, then receives.
+        // It must be held to the first box's standard: a third ball, distinct from both, shown fresh, put in use,
+        // and one more request for the gold.
         for (int part = 0; part < 5; part++)
         {
             Play.ClearPart();
         }
+        Assert.True(Play.Active(footer + "AdButton"));
+        Assert.False(Play.Active("Canvas/Win"));
+        Assert.Equal(1, UserInfo.getInstance().unOpenLuckyBoxNum());
+        gold = Play.Count("GetGold, type: Pass");
         Play.Click(footer + "ItemButton");
         Assert.True(Play.Active("Canvas/LuckyBoxPanel/Body/BoxNode"));
         EngineHost.AnimationEvent(Play.Obj("Canvas/LuckyBoxPanel/Body/BoxNode/LuckyBox(Clone)"), "onOpenAnimationStop");
         Play.Wait(0.5f);
+        Assert.Equal(0, UserInfo.getInstance().unOpenLuckyBoxNum());
+        Assert.Equal(3, UserInfo.getInstance().getAllMyBallIds().Count);
+        string second = new Ball(UserInfo.getInstance().getCurrBallId()).ballName;
+        Assert.NotEqual("Zuqiu", second);
+        Assert.NotEqual(ball, second);
+        Assert.True(Play.Active("Canvas/LuckyBoxPanel/Body/GiftNode/" + second + "(Clone)"));
+        Assert.False(Play.Active("Canvas/LuckyBoxPanel/Body/GiftNode/" + ball + "(Clone)"));
         Play.Click(footer + "ItemButton");
         Play.Wait(1f);
         Assert.Equal(3, UserInfo.getInstance().getAllMyBallIds().Count);
         Assert.False(Play.Active("Canvas/LuckyBoxPanel"));
+        Assert.Equal(second + "(Clone)", Play.Obj("Frizby").transform.GetChild(0).name);
+        Assert.Equal(gold + 1, Play.Count("GetGold, type: Pass"));
+        Assert.Equal(0, UserInfo.getInstance().unOpenLuckyBoxNum());
         Play.NoExceptions();
     }
 }
